Building an index from a folder always records everything under it, every file and every subfolder. Building one from single paths or from a path-list file, by contrast, can be narrowed with a regular expression. So anyone who wants only, say, the ".txt" files of a tree has to produce a path list first, or remove unwanted entries afterwards. Folder scans should accept the same kind of pattern, with the same rules: a blank pattern means no filter, an invalid one throws, and the match is made against the full path. Files beneath a non-matching folder must still be found.

There are three ways to fill ExtendedIndexes from the file system. AddPath takes one path. AddPathListFile reads a file of paths. AddFolder walks a tree. The first two come in pairs of overloads: one takes a pattern string, the other takes a ready Regex. A path is recorded only if the regex finds a match somewhere in it. AddFolder has no such parameter. AddFolderRecursive stores the folder, then every file from Directory.GetFiles, then calls itself for each entry of Directory.GetDirectories, and it never checks anything. Filtering a tree scan is the one case the library cannot do, even though it is the natural way to build an index of, say, only the documents in a share.

The pattern rules already exist, written inline. AddPath(string, string) and AddPathListFile(string, string) each declare a null regex. Each builds a Regex with RegexOptions.None only when the pattern is not null or whitespace, so an invalid pattern throws from the constructor before any path is looked at. AddPath(string, Regex) holds the matching rule and its comment about unanchored matches. A third pattern-taking entry point would copy that block a third time. I would rather move the pattern-to-Regex step into one private static method and the null-or-IsMatch test into another. Then AddPath, AddPathListFile and AddFolder all share one definition of what a pattern means. Both pairs keep exactly the behaviour they have now: same options, same blank-means-none rule, same throw before anything is touched.

For AddFolder I follow the shape AddPath already has. There is a string overload that builds the filter, and a Regex overload that does the work. I keep the existing single-argument AddFolder(string) as its own method instead of giving the Regex parameter a default value, so any compiled caller still finds it. It passes an explicitly cast null Regex into the new overload, which then performs the same Directory.Exists check and returns quietly for a missing folder. So AddFolder on a missing folder still leaves the map as it was, and a call with one argument still resolves to the one-argument method. The string and Regex overloads share the same ambiguity for a literal null second argument that AddPath's pair already has. That is an existing convention, not something new to solve.

The real decision is what the filter does to folders during the walk. One option is to prune: when a folder does not match, skip it and everything under it. That would make a pattern like "\.txt$" useless for folder scans, because no folder ends in ".txt" and the walk would stop at the root. So the filter decides only what is recorded, not where the walk goes. Every folder is still entered. Each folder and each file is stored only if its own full path matches. This is also exactly what AddPath would do if handed each of those paths one by one, and that is the consistency I want.

That choice also settles whether folders themselves are filtered. AddPath applies the regex to directories as well as files, so AddFolder does the same, including the root folder the caller passed. With "\.txt$" no folder entry appears at all. A caller who wants folders as well writes a pattern that admits them. Making folders bypass the filter would be a second rule that AddPath does not follow.

An example makes the difference concrete. Take a tree with root, root/a.txt, root/sub, root/sub/b.log and root/sub/c.txt, where the paths carry whatever separator the platform uses. Today AddFolder(root) stores all five paths. Under the new lines, AddFolder(root) with no pattern still stores all five. AddFolder(root, "\.txt$") stores only root/a.txt and root/sub/c.txt. Both have IsDirectory false and their last write times, and root/sub is never recorded but is still entered. With the pattern "sub", the entries are root/sub, root/sub/b.log and root/sub/c.txt. The match is unanchored and finds "sub" inside each of those full paths, while root and root/a.txt are left out.

The paths the filter sees matter. AddPath trims its input before matching. AddFolderRecursive matches against the strings as given: the folderPath it receives, and the entries returned by Directory.GetFiles and Directory.GetDirectories, which probably come back as the parent path joined with the child name. So a pattern may test any part of the path, including the folder given to AddFolder. If a pattern mentions the root, every entry matches it. I state this in the doc comment rather than strip the root, because stripping would make AddFolder's rule differ from AddPath's full-path rule.

The existing error handling inside AddFolderRecursive should stay as it is. The folder-level try still wraps everything. The file-level try still wraps only the timestamp read, so one unreadable file is skipped alone. I place the filter test for a file before its inner try: a file that does not match never reaches File.GetLastWriteTime, so a locked file we were going to ignore anyway costs nothing. For the folder, the test wraps only the assignment. The listing of files and subfolders still runs unconditionally after it, so the descent described above happens.

Several comments become false or incomplete and need mending. The note above the folder record says the folder is recorded before its contents are listed. That stays true only when the folder matches, so it should say so. The depth-first note on the recursive call should mention that the filter is passed down unchanged and that non-matching subfolders are still entered. The comment on the AddPath match check, with its "txt" against "a.txt" and "txt\b.log" example, belongs on the shared matching helper now, since it describes that helper's rule for every caller. The file's header describes where entries come from. It should say that scans and lists can be narrowed by a regular expression on the full path.

Nothing about storage changes. ExtendedIndex stays the same, the keys stay the full paths as before, and Save, Load and both merge paths are untouched, so existing index files read and write as they do now. Count is unaffected. The file-name map still only fills from the OnFileName load methods, and it will simply see fewer entries when a filtered index is saved and loaded back.

The AddPath and AddPathListFile pattern overloads must behave exactly as before. Passing "(" must still throw an ArgumentException from the Regex constructor, and it does, because CreateFilter calls that constructor with the same arguments. The new AddFolder(string, string) overload throws for "(" too, before it checks whether the folder exists. AddPath behaves the same way: it throws for a bad pattern before looking at the path. So a bad pattern is reported even for a missing folder, and I note that in its doc comment.

One corner is regex timeouts. If a Regex with a match timeout is passed in and a match times out, the exception during a folder walk is caught by the folder-level catch, just like an access failure. That folder's remaining entries are lost, but its siblings continue. This probably never happens with the RegexOptions.None instances built here, and I do not think it deserves special handling.

Tests should pin a few things down. A scan with "\.txt$" over a small tree should yield exactly the .txt files, including one inside a subfolder whose own name does not match, and no folder entries. A scan with no pattern, and with a whitespace pattern, should produce the same listing as the one-argument call. AddFolder with "(" should throw an ArgumentException even for a missing folder. A missing folder with a valid pattern should leave a pre-existing entry such as "/kept" alone. Passing a constructed Regex directly should give the same result as the equivalent pattern string.

I am not adding a case-insensitive option or any other flag. Every existing entry point uses RegexOptions.None, and a caller who needs other options can build the Regex and pass it to the new overload. That overload is the reason it exists alongside the string one.

@@ -4,7 +4,8 @@
  * gzip-compressed UTF-8 JSON. Save writes to a ".tmp" file next to the target and then swaps it
  * in, retrying while either file is locked. The load and merge methods read through IndexCache's
  * local copy of the file, never the given path itself. A second map, keyed by bare file name, is
- * filled only by the OnFileName load methods.
+ * filled only by the OnFileName load methods. Paths taken from a folder scan, a path-list file or
+ * AddPath can be narrowed by a regular expression that is matched anywhere in the full path.
  */
 using System;
 using System.Collections.Generic;
@@ -319,33 +320,63 @@
         public int Count => ExtendedIndexes.Count;
 
         /// <summary>
-        /// A folder that does not exist is ignored without error.
+        /// A folder that does not exist is ignored without error. Without a filter the folder
+        /// itself and everything below it is recorded.
         /// </summary>
         public void AddFolder(string folderPath)
         {
+            AddFolder(folderPath, (System.Text.RegularExpressions.Regex)null);
+        }
+
+        /// <summary>
+        /// Takes the pattern as AddPath does; an invalid pattern throws before the folder is
+        /// checked, so it is reported even when the folder does not exist.
+        /// </summary>
+        public void AddFolder(string folderPath, string pattern)
+        {
+            AddFolder(folderPath, CreateFilter(pattern));
+        }
+
+        /// <summary>
+        /// Records only the folders and files whose full path matches the filter, the given folder
+        /// included, but still descends into every folder, matching or not, because a file below
+        /// a non-matching folder may match. The path tested is the one the scan produces, so it
+        /// starts with folderPath. A folder that does not exist is ignored without error.
+        /// </summary>
+        public void AddFolder(string folderPath, System.Text.RegularExpressions.Regex regex)
+        {
             if (!Directory.Exists(folderPath))
             {
                 return;
             }
-            AddFolderRecursive(folderPath);
-        }
-
-        private void AddFolderRecursive(string folderPath)
+            AddFolderRecursive(folderPath, regex);
+        }
+
+        private void AddFolderRecursive(string folderPath, System.Text.RegularExpressions.Regex regex)
         {
             try
             {
-                // The folder is recorded before its contents are listed, so if listing fails the
-                // folder entry remains while its files and subfolders are missing; times are
-                // local, as in AddPath.
-                this.ExtendedIndexes[folderPath] = new ExtendedIndex
-                {
-                    UpdateTime = Directory.GetLastWriteTime(folderPath),
-                    IsDirectory = true
-                };
+                // A matching folder is recorded before its contents are listed, so if listing
+                // fails the folder entry remains while its files and subfolders are missing; times
+                // are local, as in AddPath. A folder that doesn't match is not recorded, but its
+                // contents are still listed below.
+                if (MatchesFilter(folderPath, regex))
+                {
+                    this.ExtendedIndexes[folderPath] = new ExtendedIndex
+                    {
+                        UpdateTime = Directory.GetLastWriteTime(folderPath),
+                        IsDirectory = true
+                    };
+                }
 
                 string[] files = Directory.GetFiles(folderPath);
                 foreach (var file in files)
                 {
+                    // A file that doesn't match is skipped before its time is read.
+                    if (!MatchesFilter(file, regex))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // A file whose time can't be read is skipped alone; the rest of the folder
@@ -366,8 +397,9 @@
                 foreach (var subFolder in subFolders)
                 {
                     // Depth-first; a failing subfolder is caught inside its own call, so its
-                    // siblings are still scanned.
-                    AddFolderRecursive(subFolder);
+                    // siblings are still scanned. The filter is passed down unchanged, and every
+                    // subfolder is entered whether or not it matches.
+                    AddFolderRecursive(subFolder, regex);
                 }
             }
             catch
@@ -401,14 +433,31 @@
 
         public void AddPath(string path, string pattern)
         {
-            System.Text.RegularExpressions.Regex regex = null;
-            // A null or whitespace pattern means no filter; an invalid pattern throws from the
-            // Regex constructor before any path is checked.
-            if (!string.IsNullOrWhiteSpace(pattern))
-            {
-                regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.None);
-            }
-            AddPath(path, regex);
+            AddPath(path, CreateFilter(pattern));
+        }
+
+        /// <summary>
+        /// Builds the filter shared by AddPath, AddPathListFile and AddFolder: a null or whitespace
+        /// pattern means no filter, and an invalid pattern throws from the Regex constructor
+        /// before any path is checked.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex CreateFilter(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return null;
+            }
+            return new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.None);
+        }
+
+        /// <summary>
+        /// A null filter accepts every path. IsMatch finds the pattern anywhere in the path unless
+        /// it is anchored: "txt" matches both "a.txt" and "txt\b.log", while "\.txt$" matches only
+        /// the first.
+        /// </summary>
+        private static bool MatchesFilter(string path, System.Text.RegularExpressions.Regex regex)
+        {
+            return regex == null || regex.IsMatch(path);
         }
 
         public void AddPath(string path, System.Text.RegularExpressions.Regex regex = null)
@@ -422,9 +471,8 @@
             // whitespace.
             path = path.Trim();
 
-            // IsMatch finds the pattern anywhere in the path unless it is anchored: "txt" matches
-            // both "a.txt" and "txt\b.log", while "\.txt$" matches only the first.
-            if (regex != null && !regex.IsMatch(path))
+            // The trimmed path is what the filter sees.
+            if (!MatchesFilter(path, regex))
             {
                 return;
             }
@@ -455,12 +503,7 @@
 
         public void AddPathListFile(string listFile, string pattern)
         {
-            System.Text.RegularExpressions.Regex regex = null;
-            if (!string.IsNullOrWhiteSpace(pattern))
-            {
-                regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.None);
-            }
-            AddPathListFile(listFile, regex);
+            AddPathListFile(listFile, CreateFilter(pattern));
         }
 
         public void AddPathListFile(string listFile, System.Text.RegularExpressions.Regex regex = null)
